When a save fails on a concurrency conflict, the error always says only "Concurrency error occurred during modifying data. Please try again." It does not say which kind of record clashed. This matters most when one save touches users, roles and other audited data together. The message should name the entity types involved and say that the data changed after it was loaded. When nothing can be named, the current wording should stay.

The DbUpdateConcurrencyException catch in SaveChangesAsync turns every conflict into a ConcurrencyException with one fixed sentence. It passes `e.InnerException ?? e` as the cause. The exception EF throws already carries `Entries`, the tracked entities whose update or delete affected an unexpected number of rows, but nothing reads it. A save can stamp several kinds of entity in one go: auditable entities, users and roles all get touched in SetConcurrencyStamp. Whoever sees the error, a user or a log reader, cannot tell whether a stale user, a stale role or something else caused it. The UNIQUE and NOT NULL branch just below already names the offending columns. The concurrency branch is the odd one out.

I want the message built from those entries. I will add a small private static helper next to SetConcurrencyStamp rather than inline the work in the catch. Building the text is a few steps: collect the type names, handle an empty list, and format the sentence. Inlining it would bury the rethrow, which is the important part of the catch. The names come from `entry.Metadata.ClrType.Name`, the mapped CLR type. I prefer it to `entry.Entity.GetType()`, which could report a runtime subclass instead of the mapped entity. The names are de-duplicated, because ten stale users should read as 'User' once. They keep the order in which EF reports them. They are quoted and joined with "', '", the same way the column list is formatted a few lines below, so both error kinds read alike. I add no primary key values. A type name is enough to point at the problem, and ids have no place in a user-facing message.

Examples, current against new. A save from a stale copy of a user gives today "Concurrency error occurred during modifying data. Please try again.". It will give "Concurrency error occurred during modifying 'User'. The data was changed or removed by another request after it was loaded. Please try again.". A save where both a user and a role are stale would give "... modifying 'User', 'Role'. The data was ...". The order follows the entries.

For the edge case, a DbUpdateConcurrencyException can carry an empty `Entries` list, for example when code builds and throws one itself. In that case the helper returns the existing sentence unchanged, so nothing gets worse. The exception type stays ConcurrencyException and the inner exception argument stays `e.InnerException ?? e`. Callers that only catch the type, such as the repositories that call `SaveChangesAsync(userId, clientId)` or `SaveChangesAsync(null, null)`, see no difference except the text. The comment in that catch about Identity concurrency tokens stays true, since the stamping is untouched.

A test should force a conflict on a User. It can save through two contexts that hold the same ConcurrencyStamp. The test should then assert that the message contains 'User' and the new sentence. A second test should cover a conflict on two entity types. It should check that each name appears once even when several rows of one type clash. A third test should throw an exception with no entries and check that the old wording comes back.

@@ -66,7 +66,9 @@
             {
                 // The stamps refreshed below are Identity concurrency tokens, so a save made from
                 // a stale copy of a user or role lands here.
-                throw new ConcurrencyException("Concurrency error occurred during modifying data. Please try again.", e.InnerException ?? e);
+                // The message names the entity types that clashed, so the caller can tell which
+                // data has to be reloaded.
+                throw new ConcurrencyException(BuildConcurrencyErrorMessage(e), e.InnerException ?? e);
             }
             catch (DbUpdateException e)
             {
@@ -186,6 +188,29 @@
             }
         }
 
+        //Build concurrency error message
+        private static string BuildConcurrencyErrorMessage(DbUpdateConcurrencyException exception)
+        {
+            // Entries holds the tracked entities whose save affected an unexpected number of rows;
+            // each type is named once, in the order the entries are reported.
+            var entityNames = exception.Entries
+                .Select(entry => entry.Metadata.ClrType.Name)
+                .Distinct()
+                .ToList();
+
+            // Without entries there is nothing to name, so the general message is kept.
+            if (entityNames.Count == 0)
+            {
+                return "Concurrency error occurred during modifying data. Please try again.";
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendFormat("Concurrency error occurred during modifying '{0}'.", string.Join("', '", entityNames));
+            builder.Append(" The data was changed or removed by another request after it was loaded. Please try again.");
+
+            return builder.ToString();
+        }
+
         #endregion Private Methods
     }
 }
